When the FATCA questions fail to load, the customer is stuck: the page stays empty, Next is disabled, and once the server has answered with an error the page never asks again. Let the customer ask for the questions again from the page itself, whether the load returned an error, threw, or broke while the questions were being laid out. Next must stay disabled until every fetched question is actually on the page with an answer. Overlapping loads must not fetch twice or double the questions. An error flagged as an unsuccess page keeps today's behaviour, without a retry.

The page has one chance to load its questions. OnAppearing checks _loaded, awaits SetLayoutInitial and then sets _loaded to true. That assignment depends only on the fetch not throwing. It takes no account of whether the reply was an error or whether any rows were built, so "loaded" really means "the server said something".

An ordinary error reply shows the weakness. FatcaList.IsError() is true, IsUnsuccessPage is not true, the dialog is shown and the posted block returns without building a row. Meanwhile _loaded is true, so appearing again only retags the page view and rechecks the button. The customer closes the dialog and faces an empty page, with nothing on it that asks for the questions again.

A fetch that throws fares a little better, since _loaded stays false and the next appearance tries again. That is invisible to the customer, though: no rows and no hint, and they have to know to leave and come back. Both cases need the same thing, an explicit way to ask again on the page where the questions are missing.

There is a third failure in the layout step. The rows are built in a block posted through Device.BeginInvokeOnMainThread, and its catch only logs. CheckEnableButton looks solely at FatcaList, which is assigned before any row exists. Suppose three questions come back, all answered, and building the third row throws. Two rows stand on the page, the count is 3, no answer is missing, and bCheck is true. Next is enabled over a list the customer has seen only in part. The present comment even says the check sees the answers before the rows exist.

So I want the button tied to what is on the page as well as to what was fetched. Requiring StepListItem.Count to equal FatcaList.Fatcas.Count does that with the data already at hand. In the same example the new catch clears the partial list, the comparison becomes 0 against 3, and Next stays disabled. With three rows built and three answers present it is 3 against 3, and Next is enabled as before. The null and empty cases still stop at the first comparison, so the new term never dereferences a missing list.

That makes the order of events matter. The check in OnAppearing may now run before the posted block has built anything, and it would rightly leave Next disabled. Something has to check again once the rows are there, so the posted block gets a finally that calls CheckEnableButton. Whichever of the two runs last computes the same state from the same fields, so I do not need to rely on their order.

I considered dropping the posted block and building the rows straight after the await, which would let the caller wait for them. It is tidy, but OnAppearing would then also wait for the error dialog before reaching its own button check, and _loaded would be set only after the dialog is gone. Keeping the posted block leaves the row building as it is and confines the new behaviour to its ends.

The other obvious choice is to leave _loaded false after an error reply, so that the next appearance fetches again. I am wary of that. If the error dialog is shown as a page of its own on some platform, which I would have to check, closing it could make this page appear again and start a loop of fetch, error and dialog. A button the customer taps has no such risk. I therefore keep the meaning of _loaded: a reply of any kind stops automatic loading, and a fetch that throws is still retried on the next appearance in addition to the button.

A second way into the load brings overlap. Already today, if the page appears again while the first fetch is pending, _loaded is still false and a second fetch starts; both replies would then add their rows. With a button on top this becomes easier to hit. A _loading flag covers the whole span: LoadQuestions sets it and returns early if it is already set, and it is released either in its catch, when the fetch throws, or in the finally of the posted block. It has to last until the rows are built, because releasing it when the fetch returns would leave a gap before the posted block runs.

Each load starts by clearing what the previous one left. I remove only the rows recorded in StepListItem, from both stacks, and do not empty the stacks outright, because CustomerStatusList and MoreStatusList may hold children declared in the markup. Removing a row from the stack it does not belong to does nothing, so there is no need to remember which stack each row went to. The numbering needs no reset, as its counters are local to the posted block.

FatcaList itself can stay as it is during a retry. If the second fetch throws, the field still holds the earlier reply, but the rows are gone, so the row count cannot match a non-empty list and Next stays disabled. The order inside the catch of LoadQuestions matters slightly: the flag is released before the button is shown, so a button shown there is never one whose taps are ignored by a stale flag. On the error reply the button is shown before the dialog is awaited, so it is waiting when the dialog closes.

An error flagged as an unsuccess page is different. Today it shows no dialog and builds no rows, and the flag suggests that the transaction is over, so inviting another attempt would probably mislead. I leave that branch without a button and say so in its comment. If a retry itself ends in that state, the button has already been hidden at the start of the load, so the outcome matches a first load.

The button is created on the first failure and then only toggled through IsVisible, so its handler is attached once. For its label I prefer the circular arrow sign to an English word, because the interface takes at least some of its texts from resources and I do not want to invent a resource key here. The glyph should be looked at on both platforms' default fonts. Callers open the page through its parameterless constructor, which keeps its shape, so nothing changes for them.

Tests should pin down the outcomes. An error reply followed by a tap and a good reply of two answered questions should end with two rows, no visible button and Next enabled. A throwing fetch should offer the button and still reload on the next appearance. A row that fails to build should leave no rows and Next disabled. Two appearances during one pending fetch should cause a single call. A flagged reply should show neither dialog nor button, and a question without an answer should still keep Next disabled when all rows are present.

@@ -1,8 +1,9 @@
 /*
  * Presents the FATCA question step of the e-signature flow. On first appearance it fetches the
  * questions for the current transaction and builds one radio row per question, split into two
- * stacks by question type. The Next button is enabled only when every fetched question has an
- * answer. Next saves the answers and then the draft, then opens the review page; any false result
+ * stacks by question type. A failed load offers a retry button in place of the rows. The Next
+ * button is enabled only when every fetched question has a row and an answer. Next saves the
+ * answers and then the draft, then opens the review page; any false result
  * stops the chain. A save error marked as an unsuccess page deletes the draft and leaves the flow.
  */
 using System;
@@ -30,7 +31,7 @@
 		private int lastSavePoint = 9;
 
 		/// <summary>
-		/// Every row built by SetLayoutInitial, from both stacks, in fetch order.
+		/// Every row built by the latest load, from both stacks, in fetch order.
 		/// </summary>
 		private List<ESignatureFATCARadio> StepListItem = new List<ESignatureFATCARadio>();
 		
@@ -76,6 +77,77 @@
 			StackStatusBar.Children.Add(new BoxView { HeightRequest = 10 });
 		}
 		
+		/// <summary>
+		/// True from the start of a load until its rows are built or it has failed.
+		/// </summary>
+		private bool _loading;
+
+		/// <summary>
+		/// Created by the first failed load; hidden again whenever a load starts.
+		/// </summary>
+		private Button _retryButton;
+
+		/// <summary>
+		/// Loads the questions for the first appearance or for the retry button, one load at a
+		/// time, so that overlapping requests cannot double the rows.
+		/// </summary>
+		private async Task LoadQuestions()
+		{
+			if (_loading)
+			{
+				return;
+			}
+
+			_loading = true;
+			try
+			{
+				ClearQuestions();
+				await SetLayoutInitial();
+				_loaded = true;
+			}
+			catch (Exception ex)
+			{
+				Helper.DebugError(this, ex);
+				_loading = false;
+				ShowRetryButton();
+			}
+		}
+
+		private void ClearQuestions()
+		{
+			// Only the rows are removed; anything else in the stacks stays. Removing a row from
+			// the stack it is not in does nothing.
+			foreach (var item in StepListItem)
+			{
+				CustomerStatusList.Children.Remove(item);
+				MoreStatusList.Children.Remove(item);
+			}
+			StepListItem.Clear();
+
+			if (_retryButton != null)
+			{
+				_retryButton.IsVisible = false;
+			}
+		}
+
+		private void ShowRetryButton()
+		{
+			if (_retryButton == null)
+			{
+				// A clockwise arrow, so the label needs no translation.
+				_retryButton = new Button
+				{
+					Text = "\u21BB",
+					FontSize = 28,
+					HorizontalOptions = LayoutOptions.Center
+				};
+				_retryButton.Clicked += async (sender, e) => await LoadQuestions();
+				CustomerStatusList.Children.Add(_retryButton);
+			}
+
+			_retryButton.IsVisible = true;
+		}
+
 		private async Task SetLayoutInitial()
 		{
 			FullWaitingSign.ShowWaitingSign(this);
@@ -83,8 +155,8 @@
 			try
 			{
 				// The waiting sign is removed in finally even when the fetch throws. The exception
-				// then reaches OnAppearing's catch, _loaded stays false, and the fetch is retried
-				// on the next appearance.
+				// then reaches LoadQuestions, which offers the retry button and does not set
+				// _loaded.
 				FatcaList = await PrinoMex.Current.Connection.IFinESigGetFATCA(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID,
 					IFinSaveDraftModel.Instance.ESignSaveAllDataModel.GUID);
 			}
@@ -94,19 +166,20 @@
 				FullWaitingSign.RemoveWaitingSign(this);
 			}
 			
-			// Rows are views, so they are built on the main thread. FatcaList is already assigned
-			// here, so the CheckEnableButton call in OnAppearing sees the fetched answers even if
-			// it runs before the rows exist.
+			// Rows are views, so they are built on the main thread. The CheckEnableButton call in
+			// OnAppearing may run before the rows exist and then leaves Next disabled; the call in
+			// finally below checks again once they are built.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				try
 				{
 					if (FatcaList.IsError())
 					{
-						// An error flagged as an unsuccess page shows no dialog and builds no
-						// rows.
+						// An error flagged as an unsuccess page shows no dialog, builds no rows
+						// and offers no retry.
 						if (FatcaList.IsUnsuccessPage != true)
 						{
+							ShowRetryButton();
 							await ErrorUtils.ShowErrorDialog(this, FatcaList);
 							return;
 						}
@@ -148,6 +221,14 @@
 				catch (Exception ex)
 				{
 					Helper.DebugError(this, ex);
+					// A partly built list is dropped, so the retry starts from an empty page.
+					ClearQuestions();
+					ShowRetryButton();
+				}
+				finally
+				{
+					_loading = false;
+					CheckEnableButton();
 				}
 			});
 		}
@@ -250,8 +331,10 @@
 			try
 			{
 				// A null FatcaList or Fatcas makes the comparison false, so a missing or empty
-				// list leaves Next disabled.
-				var bCheck = FatcaList?.Fatcas?.Count > 0 && !FatcaList.Fatcas.Exists(o => !o.Answer.HasValue);
+				// list leaves Next disabled. So does a question that has no row on the page yet.
+				var bCheck = FatcaList?.Fatcas?.Count > 0
+					&& StepListItem.Count == FatcaList.Fatcas.Count
+					&& !FatcaList.Fatcas.Exists(o => !o.Answer.HasValue);
 				NextButton.IsEnabled = bCheck;
 			}
 			catch (Exception ex)
@@ -271,12 +354,11 @@
 				
 				IFinHelper.TagPostPageView(this, null);
 				
-				// Questions load once; later appearances only retag the page view and recheck the
-				// button.
+				// Once the server has replied, even with an error, later appearances only retag
+				// the page view and recheck the button; another load then takes the retry button.
 				if (!_loaded)
 				{
-					await SetLayoutInitial();
-					_loaded = true;
+					await LoadQuestions();
 				}
 			}
 			catch (Exception ex)
